When a saved depreciation task or agent job is reopened, its asset, group, register, class and method filter lists are rebuilt from the stored key strings. Any stored key that no longer exists, because it was deleted or renamed, simply disappears, and nobody is told. If every key of a list is gone, the list comes back empty and probably stops limiting the run at all. After the lists are reloaded, the user should see one message naming each list and the saved entries it lost. It should also say clearly when a list ended up empty, so nobody runs or re-saves a wider task by accident.

In load mode, each of the five Lookup methods turns the stored list into a single search. The '~' separators become commas, and the expression becomes lookup(KeyColumn, 'k1,k2,...') > 0. The method sets loadData, calls SearchFunctions.listLookup with the matching adapter name, and acts only when found is true. At that point it probably clears the list dataset and merges whatever the search returned. Nothing compares what came back against what was asked for. loadParams calls clearFilters first and then the five Lookup calls, and shows nothing afterwards.

That is a problem in a depreciation run. Take a stored AssetList of "A1~A2~A3" where asset A2 has since been removed. The expression is lookup(AssetNum, 'A1,A2,A3') > 0, the search returns A1 and A3, and the list shows two rows with no hint that a third was saved. Worse, take a stored GroupList of "G9" where G9 no longer exists. The search probably reports found as false, the load branch never runs, and the group list stays exactly as clearFilters left it, which is empty. An empty list most likely means no group filter. The next run, or the next save of the task, then covers far more than the user set up, and nothing on screen says so.

I want the form to notice the gap at the point where it has both pieces of information, and to tell the user once per load instead of once per list. The Lookup method is the only place that holds both the stored keys (loadString after the tilde replacement) and the raw search result (dataSet). loadParams is the only place that knows when all five loads are finished. So the comparison belongs next to the listLookup call, and the message belongs at the end of loadParams.

One option is to do the whole check in loadParams after each Lookup call, by reading the list tables back. I prefer to hook into the Lookup methods. That way the check runs whether or not found is true, and it sees the search result directly rather than whatever state the list table was left in. It also keeps the check away from the search-button and typed-key modes, because loadData is only set on the load path. The cost is a short guarded call in each of the five methods. That is consistent with how the file already repeats the same shape per list.

The call goes right after listLookup and before the if (found) block. It passes found ? dataSet : null, so a search that matched nothing counts as every key missing, without relying on what listLookup returns in that case. Because the call sits inside the existing try, an exception thrown by listLookup skips it. The user then gets the exception box and no second, misleading list of missing keys. If listLookup succeeds but the later merge throws, the missing keys are still recorded. That is acceptable, since the exception box is shown as well.

The new helper, noteMissingKeys, takes a display name for the list, the comma-joined load string, the result set or null, and the key column name. It uses the first result table only if that table has the key column. Otherwise it treats everything as missing, because a result without the key column cannot have filled the list with usable rows anyway. The helper walks the stored keys split on commas and skips empty pieces. For each key it looks for a result row whose key value matches. Rows in the Deleted state are skipped, because reading a column on them would throw.

The comparison ignores case. The server-side lookup probably matches keys regardless of case, so a stored "a1" can come back as "A1". A case-sensitive compare would then report a key as missing that actually loaded. I do not trim values. Keys are written out of the list table's key column and read back as they are, so padding should not differ between the two sides, and trimming could hide a real mismatch.

Duplicate stored keys are reported once. The helper also tracks whether any stored key was returned at all. If none was, the line for that list gets a note that none of the saved entries remain and the list is now empty. That case matters most, because it is the one that quietly widens the run. The note depends on that flag, not on counts, so duplicates in the stored string cannot throw it off.

The findings go into a new private List<string> field, missingLoadKeys, one line per affected list, for example "Assets: A2". It must start empty for every load. clearFilters is the only routine that loadParams calls first, and it exists so that an earlier task's lists do not mix with the new ones. Resetting the record there keeps the missing entries tied to the same lists they describe. loadParams then shows a single EpiMessageBox after the last Lookup call, and only when the record is not empty. It uses the one-string Show overload that Dispose already uses. The text lists the lines, each separated by Environment.NewLine, and asks the user to check the filter lists before running or saving. List<string> needs a using for System.Collections.Generic. I join with string.Join over ToArray so the string[] overload is the one used.

With the new lines, the A2 example gives the same two-row asset list as before, plus a message containing "Assets: A2". The G9 example gives an empty group list as before, plus "Groups: G9 (none of the saved entries remain, so this list is now empty)". A stored list whose keys all come back produces no line, and if every list loads cleanly no message appears. A blank stored field is unchanged: the early return at the top of each Lookup still fires before any search, so the helper is never called for it.

The callers are unaffected. The program and the test harness construct the transaction with a null sender, and the form casts the framework transaction to this type. None of them touch the Lookup methods or the new field. Return values of the Lookup methods, the expressions they build, and the way the lists are filled stay as they are. The only visible difference is the message at the end of a load. That load happens when parameters come from an agent job or a task definition, because those are the two paths that call loadParams.

I also bring the comments in line with the new behaviour. The LookupAsset summary, which the other four refer to, now says that load mode records stored keys that did not come back. The loadParams summary says that the missing keys are collected and shown in one message after all five lists load.

A test should pin down several things: a partial match produces exactly the missing keys, in stored order; matching ignores case; a duplicated stored key is named once; a search with nothing found gives the "none remain" note; clearFilters resets the record between two loads; and a fully matched load shows no message. The helper can be exercised with hand-built result sets and does not need a live adapter.

@@ -8,6 +8,7 @@
  * the lists and rebuilds them from those strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Erp.Adapters;
@@ -57,6 +58,12 @@
         private Erp.BO.FAClassListDataSet dsClassList = new Erp.BO.FAClassListDataSet();
         private Erp.BO.FAMethodListDataSet dsDepMethodList = new Erp.BO.FAMethodListDataSet();
         private Erp.BO.FAssetRegListDataSet dsAssetRegList = new Erp.BO.FAssetRegListDataSet();
+
+        /// <summary>
+        /// Filled while loadParams rebuilds the lists: one line per list whose stored keys did not
+        /// all come back from the search. clearFilters resets it at the start of every load.
+        /// </summary>
+        private List<string> missingLoadKeys = new List<string>();
                 
         /// <summary>
         /// Passes the sender to the base transaction; all setup waits for TransactionLoad.
@@ -270,7 +277,8 @@
         /// Serves three uses. With showSearch true, it opens the search dialog and replaces the
         /// whole asset list with the rows picked. With showSearch false and a tableID, it checks
         /// one typed key and copies the other columns of the match into the current row. With
-        /// showSearch false and a loadString, it loads a stored list. Returns whether a match was
+        /// showSearch false and a loadString, it loads a stored list and records stored keys that
+        /// did not come back. Returns whether a match was
         /// found; an exception is shown and leaves found as listLookup set it, or false if that
         /// call was never reached.
         /// </summary>
@@ -305,6 +313,10 @@
                 // Runs the search through the named adapter; found is set by reference and decides
                 // everything below.
                 dataSet = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "FAssetAdapter", ref found, showSearch, expression, true);
+                // In load mode, compare the stored keys with what the search returned so keys that
+                // no longer exist are reported by loadParams instead of dropped silently.
+                if (loadData)
+                    noteMissingKeys("Assets", loadString, found ? dataSet : null, "AssetNum");
                 if (found)
                 {
                     // Search and load modes replace the list. Clear comes first so results do not
@@ -377,6 +389,8 @@
                 }
 
                 dataSet = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "FAGroupAdapter", ref found, showSearch, expression, true);
+                if (loadData)
+                    noteMissingKeys("Groups", loadString, found ? dataSet : null, "GroupCode");
                 if (found)
                 {
                     // Replaces the group list with the results and reinitializes its view at the
@@ -445,6 +459,8 @@
                 }
 
                 dataSet = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "FAssetRegAdapter", ref found, showSearch, expression, true);
+                if (loadData)
+                    noteMissingKeys("Registers", loadString, found ? dataSet : null, "AssetRegID");
                 if (found)
                 {
                     // Replaces the register list with the results; Clear before Merge keeps
@@ -512,6 +528,8 @@
                 }
 
                 dataSet = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "FAClassAdapter", ref found, showSearch, expression, true);
+                if (loadData)
+                    noteMissingKeys("Classes", loadString, found ? dataSet : null, "ClassCode");
                 if (found)
                 {
                     // Replaces the class list with the results and notifies both the class view
@@ -579,6 +597,8 @@
                 }
 
                 dataSet = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "FAMethodAdapter", ref found, showSearch, expression, true);
+                if (loadData)
+                    noteMissingKeys("Depreciation methods", loadString, found ? dataSet : null, "AssetMethod");
                 if (found)
                 {
                     // Replaces the method list with the results and notifies both views.
@@ -700,12 +720,66 @@
             dsAssetRegList.Clear();
             dsClassList.Clear();
             dsDepMethodList.Clear();
+            // The missing-key record describes these lists, so it starts over with them.
+            missingLoadKeys.Clear();
+        }
+
+        /// <summary>
+        /// Records the keys of a stored list that the load-mode search did not return. loadString
+        /// holds the stored keys with their '~' separators already turned into commas; results is
+        /// the search result, or null when nothing was found. Matching ignores case, as the lookup
+        /// itself probably does. A list with missing keys adds one line to missingLoadKeys, with a
+        /// note when none of its saved keys came back at all.
+        /// </summary>
+        private void noteMissingKeys(string listName, string loadString, System.Data.DataSet results, string keyColumn)
+        {
+            DataTable resultTable = null;
+            if (results != null && results.Tables.Count > 0 && results.Tables[0].Columns.Contains(keyColumn))
+                resultTable = results.Tables[0];
+
+            List<string> missing = new List<string>();
+            bool anyReturned = false;
+
+            foreach (string storedKey in loadString.Split(','))
+            {
+                if (storedKey.Length == 0)
+                    continue;
+
+                bool returned = false;
+                if (resultTable != null)
+                {
+                    foreach (DataRow row in resultTable.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted &&
+                            string.Equals(row[keyColumn].ToString(), storedKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            returned = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (returned)
+                    anyReturned = true;
+                else if (!missing.Contains(storedKey))
+                    missing.Add(storedKey);
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            string line = listName + ": " + string.Join(", ", missing.ToArray());
+            if (!anyReturned)
+                line += " (none of the saved entries remain, so this list is now empty)";
+            missingLoadKeys.Add(line);
         }
 
         /// <summary>
         /// Rebuilds each list from its string field on the current parameter row, using the load
         /// mode of the matching Lookup method. An empty field leaves that list empty. Each Lookup
         /// call catches its own errors, so one failing list does not stop the others from loading.
+        /// Stored keys that no longer match are collected and shown to the user in one message
+        /// after all five lists are loaded.
         /// </summary>
         public void loadParams()
         {
@@ -719,6 +793,15 @@
             LookupAssetReg(false, "", ReportParmsView.dataView[ReportParmsView.Row]["AssetRegList"].ToString());
             LookupClass(false, "", ReportParmsView.dataView[ReportParmsView.Row]["ClassList"].ToString());
             LookupDepMethod(false, "", ReportParmsView.dataView[ReportParmsView.Row]["DepMethodList"].ToString());
+
+            // Report stored keys that were dropped instead of losing them silently; a list that
+            // came back empty probably no longer limits the run at all.
+            if (missingLoadKeys.Count > 0)
+            {
+                EpiMessageBox.Show("Some saved filter entries were not found and have been left out:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingLoadKeys.ToArray()) + Environment.NewLine
+                    + "Check the filter lists before running or saving this task.");
+            }
             
         }
 
